The pane filter tests only ask for one manikin that gets the obstetrics and CTG panes, and only in a plain scenario session. Cover the other manikin that gets the CTG pane, and check that RQID sessions respect the same manikin and feature limits, so a filtering mistake there is noticed.

The scenario assertions query two manikins. ManikinNameEnum.Victoria gets CPR, ObstetricsView and, with MaternalMonitor, CTGOptions, while ManikinNameEnum.SimMan3G gets nothing even with that feature. No case here asks for ManikinNameEnum.MEMO, which the setup probably allows for CTGOptions but not for ObstetricsView. That combination matters because it separates the two panes: on Victoria with the feature they always appear together, so a filter that honoured only one allowed manikin per pane could still pass.

The RQID side has a similar gap. Its only RQID result without a patient case is for ManikinNameEnum.SimMan with no features, giving CPR and PRIVIVIKInstructorDisplay. That does show that neither obstetrics pane leaks onto that manikin, but not that they appear in RQID where they should, nor that the feature requirement and the CPR exclusion still hold. If RQID dropped every pane that shows only on explicitly allowed manikins, this assertion would stay green.

I add separate tests rather than more assertions in the existing ones, because their names describe narrower rules and a failure should say which rule broke. The existing Shown helper already takes the mode, manikin, RQID flag and features, so nothing else has to change. Lists are compared with their order, as the neighbouring assertions do; I expect the RQID-only pane to come last, as it does in the present RQID result.

For a scenario on MEMO with MaternalMonitor I expect CPR and CTGOptions; without the feature, just CPR. Neither input is checked today. For RQID on Victoria with the feature I expect CPR, ObstetricsView, CTGOptions and PRIVIVIKInstructorDisplay, and on MEMO without it CPR and PRIVIVIKInstructorDisplay. SimMan3G under RQID should keep only PRIVIVIKInstructorDisplay, the counterpart of its empty scenario list. These expectations rest on the setup's restrictions and on GetPanes treating RQID as scenario plus its own pane, so they still have to be confirmed by running the tests.

@@ -78,12 +78,32 @@
         }
 
         [Test]
+        public void EachManikinAllowedOnAPaneSeesItWithTheFeature()
+        {
+            // This manikin is allowed on CTGOptions but not on ObstetricsView.
+            Assert.That(Shown(false, ManikinNameEnum.MEMO, false, SimulatorFeaturesEnum.MaternalMonitor),
+                Is.EqualTo(new[] { "CPR", "CTGOptions" }));
+            Assert.That(Shown(false, ManikinNameEnum.MEMO, false), Is.EqualTo(new[] { "CPR" }));
+        }
+
+        [Test]
         public void PatientCaseWinsOverRqidAndRqidAddsTheScenarioPanes()
         {
             // When patientCase is true, the RQID flag adds nothing. When it is false, RQID shows
             // the scenario panes that the manikin allows, plus the RQID-only pane.
             Assert.That(Shown(true, ManikinNameEnum.SimMan, true), Is.EqualTo(new[] { "PatientCaseOnly", "CPR" }));
             Assert.That(Shown(false, ManikinNameEnum.SimMan, true), Is.EqualTo(new[] { "CPR", "PRIVIVIKInstructorDisplay" }));
+        }
+
+        [Test]
+        public void RqidKeepsTheManikinAndFeatureRestrictions()
+        {
+            // The scenario panes that RQID adds are the ones a plain scenario session would show.
+            Assert.That(Shown(false, ManikinNameEnum.Victoria, true, SimulatorFeaturesEnum.MaternalMonitor),
+                Is.EqualTo(new[] { "CPR", "ObstetricsView", "CTGOptions", "PRIVIVIKInstructorDisplay" }));
+            Assert.That(Shown(false, ManikinNameEnum.MEMO, true), Is.EqualTo(new[] { "CPR", "PRIVIVIKInstructorDisplay" }));
+            Assert.That(Shown(false, ManikinNameEnum.SimMan3G, true, SimulatorFeaturesEnum.MaternalMonitor),
+                Is.EqualTo(new[] { "PRIVIVIKInstructorDisplay" }));
         }
 
         [Test]
